The help screen has no way to leave early. A returning player has to dismiss all four pages, one at a time, before the next scene loads. A key press, or a button in the scene, should be able to skip the remaining pages and continue straight on. Scenes that don't opt in should behave exactly as they do now.

Today the only way forward is the dismissal flag on the current page's HelpButtonEsc. Update checks `esc.esc && Ind <= 3`, moves Ind up by one, and fetches the next Esc entry's component. The switch then reapplies visibility for pages 1 to 3, and once Ind reaches 4 it calls `Application.LoadLevel (1)`. Nothing else ever changes Ind. A player on the first page therefore needs four separate dismissals before leaving. Someone who already knows the controls has no shortcut.

The cleanest route to "leave now" is to set Ind to 4 directly. The switch already treats 4 as the leave state and loads scene 1 from there. The existing guard `Ind <= 3` already keeps the dismissal branch from indexing Esc again once Ind is 4. So skipping needs no new loading logic and no change to the show/hide methods. I put the jump in a small public method, Skip, so a UI button's click event can call it, and I route the keyboard path through the same method. The alternative would be faking dismissals by looping through the remaining Esc entries. That would tie the shortcut to HelpButtonEsc internals I'd rather not depend on, and it would walk through pages nobody sees.

The keyboard path reads `Input.GetKeyDown` on a configurable key, Escape by default. It is gated by a public AllowSkip flag that defaults to false. That default matters because existing scenes pick up the field initializer, so they keep their current behaviour unless someone ticks the box. The check sits at the top of Update, before the dismissal check, so the switch sees Ind 4 in the same frame and loads the level without drawing another page. Skip is a no-op once Ind is already 4, so a repeated key press or button click during the frame or frames before the scene changes does nothing extra. LoadLevel is still repeated every frame in case 4, exactly as the existing comment there says.

Two examples. With AllowSkip true on page 1 (Red), pressing Escape currently does nothing, and the player must dismiss pages 1, 2 and 3. With the new lines, Ind becomes 4 and `Application.LoadLevel (1)` is called that frame. With AllowSkip false, pressing Escape on page 1 leaves Ind at 1 in both cases. Calling Skip from a button on page 0 takes Ind from 0 to 4 regardless of AllowSkip, since the flag only governs the key.

Tests create the component through AddComponent, and nothing they rely on changes: no existing member is renamed and Start is untouched. A test should pin down three things. Skip moves a not-yet-finished help screen into the leave state. Calling Skip twice is harmless. With AllowSkip left at its default, the key has no effect on the page index.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public GameObject[] Esc;
 	private HelpButtonEsc esc;
+	/// <summary>
+	/// When true, pressing SkipKey on any page leaves the help screen at once, as if every
+	/// remaining page had been dismissed. Off by default so existing scenes keep the
+	/// page-by-page flow.
+	/// </summary>
+	public bool AllowSkip=false;
+	/// <summary>
+	/// Key that skips the remaining pages when AllowSkip is set.
+	/// </summary>
+	public KeyCode SkipKey=KeyCode.Escape;
 
 	/// <summary>
 	/// Update's switch has no case 0, so page 0's state is set up only here.
@@ -35,7 +45,21 @@
 		RedF (false);
 		esc = Esc [Ind].gameObject.GetComponent<HelpButtonEsc> ();
 	}
+	/// <summary>
+	/// Jumps straight to the leave state (Ind 4), so the next Update loads scene index 1.
+	/// Safe to call from a UI button; does nothing once the help screen is already leaving.
+	/// </summary>
+	public void Skip(){
+		if (Ind < 4) {
+			Ind = 4;
+		}
+	}
 	void Update () {
+		// The skip check runs first so the switch below sees Ind 4 this frame; the dismissal
+		// check is guarded by Ind <= 3, so it no longer reads Esc after a skip.
+		if (AllowSkip && Input.GetKeyDown (SkipKey)) {
+			Skip ();
+		}
 		// From page 3 one more dismissal makes Ind 4, and Esc[4] is read on the next line; the
 		// guard stops it there.
 		if (esc.esc && Ind <= 3) {
